The feed picker gets hard to use once many feeds are saved. The list always shows every entry, and the text box under it is only for adding new ones. To find a feed you have to scroll through the whole list. If you type a name and press Enter, the dialog accepts whatever happens to be selected, not what you typed.

Typing in that box should narrow the list, case-insensitively, to the saved feeds that contain the text. None should always stay visible. A sensible selection should follow the typing, and Up/Down should move through the matches without leaving the box.

Today the dialog fills its list once on Load. `RefreshList` clears the items, adds the localized None entry at index 0, and then adds every entry from `BlueskyListManager.All` in sorted order. After that, the list only changes when Add or Remove is clicked. `txtNew` has no handlers at all. Its text is read only by `btnAdd_Click`, so typing in it has no effect on what the list shows or what is selected.

That is the gap. The form is meant to pick one feed out of a saved collection that grows as feeds are added. The one text box is the natural place to type part of a name, yet it is ignored until Add is clicked. `AcceptButton` is `btnOk`, so pressing Enter in the box closes the dialog with the current selection. The selection is probably None or whatever was preselected, which has nothing to do with the typed text.

I want `txtNew` to do double duty. While you type, it filters the list. Add still saves the typed text as a new entry, as before. I prefer this over adding a separate search box because a separate box brings new captions and placeholder texts. `ApplyLocalization` would then need new keys that `LocalizationManager` may not have. The form's layout is also fixed-position, so it would need reshuffling. Reusing the existing box needs no new text and no layout change.

The filter lives inside `RefreshList`, so every refresh respects it: the one on Load, the one after Add and the one after Remove. The filter is the trimmed text of `txtNew`. An entry matches when it contains that text, compared with `StringComparison.OrdinalIgnoreCase`. A substring match suits both short names and long feed URIs, where the useful part is often in the middle. An empty filter matches everything, so on Load, with an empty box, the list is exactly what it is today. The None entry is added before the loop and never tested, so it stays at index 0. The comment about None's position stays true, and `GetSelectedList` and `btnRemove_Click` can keep treating index 0 as None. I also wrap the fill in `BeginUpdate`/`EndUpdate`, because the list is now rebuilt on every keystroke and would otherwise flicker.

Two places search the items for an exact text and select it: `SelectInitial` for the preselected value and `btnAdd_Click` for the new entry. The new filter handler needs the same search, so I pull it into one helper that returns whether it found the entry. The helper keeps the existing loop from index 0 and the exact, case-sensitive comparison. So a preselected value equal to the localized None text still lands on index 0, as it does now. `SelectInitial` becomes: select the entry, or fall back to index 0 if the value is empty or not found. That is the same outcome as the current early return for an empty `_initialSelected` plus the fallback after the loop.

The selection rule while typing needs care, because `RefreshList` clears the selection. Before refreshing, the handler remembers the selected saved entry, if any, taking it only when `SelectedIndex > 0`. If that entry is still visible afterwards, it is selected again. If it is not, and there is a filter with at least one match, index 1 is selected. That is the first match in sort order, so Enter accepts it through `AcceptButton`. With no filter, or no matches, the selection falls back to None. Clearing the box therefore restores the full list and keeps whichever entry was last chosen.

An example with saved entries "art", "Science" and "tech", and None selected. Typing "sci" today leaves all four items visible with None still selected, and Enter returns null from `GetSelectedList`. Under the new lines, the list shows None and "Science", with "Science" at index 1 selected, and Enter returns "Science". Typing on to "scix" leaves only None. "Science" is no longer visible, so the selection drops to index 0 and Enter returns null. Deleting back to an empty box shows all four again, with "Science" selected, because at "sci" it became the first match again and stays chosen from then on.

A second case: "tech" is preselected and the user types "a". Only None and "art" remain. "tech" is hidden, so "art" becomes selected. Clearing the box restores everything, and "art" stays selected. That is right, since "art" is what the user last saw chosen.

`btnAdd_Click` needs attention. It currently adds, refreshes, clears the box and searches by name. Once clearing the box fires the filter handler, that handler would refresh and pick a selection of its own before the add logic searches for the new entry. To keep Add simple and deterministic, I set a private flag while the code clears `txtNew`. I clear inside try/finally so the flag can never stay set. Then comes one explicit `RefreshList` with the now-empty filter, so the list is complete again, and then the helper selects the new name. If the name is not found, nothing is selected, as today when the loop finds nothing. The existing comment about sorting moving the new entry stays accurate.

`btnRemove_Click` needs no change. Its `RefreshList` now keeps the current filter, which is what a user who removed an entry from a filtered view expects. It then sets index 0, which still exists because None is never filtered. The comment that the selection falls back to None stays true.

For keyboard use, I handle Up and Down in `txtNew`'s KeyDown. They move the list selection by one, clamped between 0 and the last item, and set `Handled` and `SuppressKeyPress` so the caret does not move. With `SelectedIndex` at -1, Up clamps to 0, so the keys always land on a real item. Enter is deliberately left alone so `AcceptButton` keeps working.

Both handlers are wired in `InitializeComponent` next to the existing `txtNew` setup. The text is never changed in code before Load, and `PlaceholderText` is not `Text`, so the handler never fires before the list is filled. The dialog tests construct the form without showing it and call `GetSelectedList`. With no Load, `SelectedIndex` is still -1 and the call still returns null. The caller that builds the dialog from the feed text box and reads `GetSelectedList` gets the same results as before for the same selections.

A test should pin down several things. Setting `txtNew.Text` on a loaded form narrows the items to None plus case-insensitive substring matches. Index 0 is always None. The first match becomes selected when the previous selection disappears. Clearing the text restores the full sorted list. After Add, the new entry is selected and the box is empty.

@@ -18,6 +18,8 @@
         private Button btnOk;
         private Button btnCancel;
         private Label lblHint;
+        // Set while the form itself clears txtNew, so that change is not handled as a new filter.
+        private bool _suppressFilter;
 
         public BlueskyListPickerForm(string initialSelected)
         {
@@ -59,35 +61,68 @@
 
         private void RefreshList()
         {
-            lstLists.Items.Clear();
-
-            // First item always = None
-            lstLists.Items.Add(LocalizationManager.Get("FeedPicker_None"));
-
-            // Saved entries are sorted after the None entry, so None always stays at index 0.
-            foreach (var s in BlueskyListManager.All.OrderBy(t => t))
-                lstLists.Items.Add(s);
-        }
-
-        private void SelectInitial()
-        {
-            if (string.IsNullOrEmpty(_initialSelected))
-            {
-                lstLists.SelectedIndex = 0; // None
-                return;
-            }
+            lstLists.BeginUpdate();
+            try
+            {
+                lstLists.Items.Clear();
+
+                // First item always = None, and it is never filtered out
+                lstLists.Items.Add(LocalizationManager.Get("FeedPicker_None"));
+
+                // Saved entries are sorted after the None entry, so None always stays at index 0.
+                // Only entries containing the text typed in txtNew are shown.
+                string filter = CurrentFilter();
+                foreach (var s in BlueskyListManager.All.OrderBy(t => t))
+                {
+                    if (MatchesFilter(s, filter))
+                        lstLists.Items.Add(s);
+                }
+            }
+            finally
+            {
+                lstLists.EndUpdate();
+            }
+        }
+
+        private string CurrentFilter()
+        {
+            return txtNew.Text?.Trim() ?? "";
+        }
+
+        private static bool MatchesFilter(string entry, string filter)
+        {
+            // An empty filter shows every saved entry.
+            if (string.IsNullOrEmpty(filter)) return true;
+            if (string.IsNullOrEmpty(entry)) return false;
+
+            return entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals name exactly (case-sensitive) and returns whether
+        /// such an item is currently shown.
+        /// </summary>
+        private bool SelectEntry(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
 
             for (int i = 0; i < lstLists.Items.Count; i++)
             {
-                if (lstLists.Items[i]?.ToString() == _initialSelected)
+                if (lstLists.Items[i]?.ToString() == name)
                 {
                     lstLists.SelectedIndex = i;
-                    return;
+                    return true;
                 }
             }
 
-            // if not found, select None
-            lstLists.SelectedIndex = 0;
+            return false;
+        }
+
+        private void SelectInitial()
+        {
+            // if empty or not found, select None
+            if (!SelectEntry(_initialSelected))
+                lstLists.SelectedIndex = 0;
         }
 
         public string GetSelectedList()
@@ -113,19 +148,56 @@
             if (string.IsNullOrEmpty(name)) return;
 
             BlueskyListManager.Add(name);
+
+            // Clearing the text also clears the filter. The filter handler is skipped here because
+            // the list is refreshed and the new entry selected right below.
+            _suppressFilter = true;
+            try
+            {
+                txtNew.Clear();
+            }
+            finally
+            {
+                _suppressFilter = false;
+            }
             RefreshList();
-            txtNew.Clear();
 
             // RefreshList clears the selection and sorting moves the new entry, so it is looked up
             // again by name.
-            for (int i = 0; i < lstLists.Items.Count; i++)
-            {
-                if (lstLists.Items[i]?.ToString() == name)
-                {
-                    lstLists.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectEntry(name);
+        }
+
+        private void txtNew_TextChanged(object sender, EventArgs e)
+        {
+            if (_suppressFilter) return;
+
+            // RefreshList clears the selection, so the chosen saved entry is remembered first.
+            string previous = lstLists.SelectedIndex > 0 ? lstLists.SelectedItem?.ToString() : null;
+            bool hasFilter = CurrentFilter().Length > 0;
+
+            RefreshList();
+
+            if (SelectEntry(previous))
+                return;
+
+            // The chosen entry is hidden (or None was chosen): while filtering, the first match is
+            // selected so Enter accepts it; without a filter or without any match, None is selected.
+            lstLists.SelectedIndex = hasFilter && lstLists.Items.Count > 1 ? 1 : 0;
+        }
+
+        private void txtNew_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the filtered list without leaving the text box.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+
+            int count = lstLists.Items.Count;
+            if (count == 0) return;
+
+            int index = lstLists.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            lstLists.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -201,6 +273,8 @@
 #if NETCOREAPP
             txtNew.PlaceholderText = "Feed name or URI";
 #endif
+            txtNew.TextChanged += txtNew_TextChanged;
+            txtNew.KeyDown += txtNew_KeyDown;
 
             // btnAdd
             btnAdd.Location = new System.Drawing.Point(200, 230);
